After a theme is saved, the list of available themes is refilled and ends up with nothing chosen, even though the user has just named the theme they are working on. They have to find it again in the list before they can do anything with it there. The theme that was just saved should be the one chosen in the list once the save is done, whether it is new or overwritten.

The save branch stores the theme under `TXT_NxTheme.Text` and then calls `ChargerListeTheme` so that a new name shows up. That method empties `CMB_ThemesDispo` with `Items.Clear()` and adds each name from `lesThemes` again. Clearing a combo box also drops its selection, and neither the refill nor the save branch puts one back. The user therefore reads "Thème enregistré." next to a list with `SelectedIndex` at -1. Anything that relies on the selection, probably including the load button, then has nothing to work with until the user picks an entry again.

I want the saved name to become the selection, not whatever was chosen before the save. At that point the object being edited bears the name in `TXT_NxTheme`, so pointing the list at an older theme would contradict the save field. I put the selection in its own small method and call it from the save branch, right after the refill and before the confirmation message. Building it into `ChargerListeTheme` would impose a selection on every refill, and the one done when the control first loads probably has its own way of showing the configured theme. Assigning `CMB_ThemesDispo.Text` would be shorter, but with an index I can decide what happens when the case differs or when there is no match.

Case deserves some care. Theme names appear to end up as file names, so on Windows typing "bleu" when "Bleu" exists probably overwrites the existing theme and leaves the old spelling in the list. The new method first looks for the exact spelling with `Items.IndexOf`, which is case-sensitive for strings, and only falls back to `FindStringExact`, which ignores case. Trying the exact match first matters where two names differ only by case: the one that was typed wins. If neither search finds anything, the list stays without a selection, as it does today, and no exception is raised.

Take a list holding "Bleu" and "Rouge" with "Bleu" selected, and a save under "Vert". Today the refilled list contains the new name but `SelectedIndex` is -1. With the new lines, `IndexOf` finds "Vert" and it is selected, at index 2 if the names come back in that order. Now take a save under "bleu" where the refilled list still says "Bleu" in first position. Today the result is again -1. With the new lines, `IndexOf` gives -1, `FindStringExact` gives 0, and "Bleu" is selected.

A test should pin down four cases: a new name, an overwritten name, a name that differs only by case, and a name missing from the refilled list, which must leave `SelectedIndex` at -1. Selecting an entry from code raises the combo box's selection events, so it still has to be checked that no handler attached elsewhere reacts to them. The comment above `Items.Clear()` should also say that the selection is lost there, since that is easy to miss.

@@ -133,10 +133,33 @@
             // On remplit la liste des thèmes avec les thèmes disponibles.
             String[] lesThemes = ManageurThemes.RecupererListeTheme();
             // Cleared first so that calling this again after a save lists each theme once.
+            // This also drops the current selection; see SelectionnerTheme to set one again.
             CMB_ThemesDispo.Items.Clear();
             for (Int32 i = 0; i < lesThemes.Length; i++)
             {
                 CMB_ThemesDispo.Items.Add(lesThemes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sélectionne un thème dans la liste des thèmes disponibles.
+        /// Si le thème n'est pas dans la liste, la sélection n'est pas modifiée.
+        /// </summary>
+        /// <param name="nomTheme">Nom du thème à sélectionner.</param>
+        private void SelectionnerTheme(String nomTheme)
+        {
+            // The exact spelling comes first, in case two names differ only by case.
+            Int32 index = CMB_ThemesDispo.Items.IndexOf(nomTheme);
+            if (index == -1)
+            {
+                // FindStringExact ignores case: an overwritten theme may still be listed under
+                // its former spelling.
+                index = CMB_ThemesDispo.FindStringExact(nomTheme);
+            }
+
+            if (index != -1)
+            {
+                CMB_ThemesDispo.SelectedIndex = index;
             }
         }
 
@@ -200,6 +223,9 @@
                 ManageurThemes.AjouterModifierTheme(TXT_NxTheme.Text, (Theme)themeBindingSource.DataSource);
                 // Reloaded so that a newly created name appears in the list.
                 ChargerListeTheme();
+                // The edited theme now bears this name, so it becomes the one chosen in the
+                // refilled list.
+                SelectionnerTheme(TXT_NxTheme.Text);
                 MessageBox.Show("Thème enregistré.", ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
